Merging one timesheet into a calendar entry always stretches the entry to cover both, however far apart they are. An entry for 09:00–10:00 that takes in 14:00–15:00 becomes 09:00–15:00, so four hours nobody recorded now count as work. Merge code should be able to state the largest gap it accepts, for a single timesheet and for several at once. Anything further away must leave the entry as it is, and the caller must learn what was not taken in. The order of several timesheets must not matter. Merging without a limit keeps working as it does today.

Consume takes another timesheet and moves the wrapped one's dates outwards until both are covered. The start is pulled back whenever the other start is earlier, and the comment above that check sums up the rule as only widening. Nothing there asks whether the two ranges are anywhere near each other. The array form simply calls the single form for each element, so it inherits the same behaviour.

For overlapping ranges this is right: 09:00–10:00 with 09:30–11:00 becomes 09:00–11:00, which is exactly the time somebody spent. For separated ranges it is doubtful. With 09:00–10:00 and 14:00–15:00 the result is 09:00–15:00, six hours where the two timesheets only hold two. The entry has no way to express that the hole in the middle was not worked, and the caller gets nothing back because the method returns void.

I don't want to change what the existing methods do. Callers merge entries by passing a single timesheet and ignoring any outcome, and a user who deliberately merges a morning and an afternoon entry may well want the hole filled. A built-in limit would silently alter that. So the limit has to be something the caller asks for, and an overload with an extra TimeSpan argument is the natural shape. A settable property on the entry would be the alternative, but then the meaning of a plain Consume call would depend on state set elsewhere, which is harder to follow at the place where the merge happens.

The single overload needs a notion of gap. If the other timesheet starts after this one ends, the gap is the distance between those two points; if it ends before this one starts, it is the distance on the other side; otherwise the ranges overlap or touch and the gap is zero. I work on Ticks, as the widening code already does, and on the stored dates rather than on the appointment's converted Start and End. Both sides of the subtraction are then on the same basis, and a shift in the local conversion cannot distort the distance.

When the gap is larger than the limit, the overload returns false before touching anything, so neither the timesheet nor the appointment moves. Otherwise it hands over to the existing Consume, which keeps the widening and the refresh of the appointment in one place, and returns true. True means the timesheet is covered, not that the range changed: a timesheet lying wholly inside the entry gives true as well. That is what merge code needs in order to decide whether the other record is now redundant.

Comparing the computed gap with the limit is better than adding the limit to the end date. With a very large limit such as TimeSpan.MaxValue the addition could overflow, while the subtraction of two dates stays comfortably within a long. The comparison is strict, so a gap of exactly the limit is accepted and TimeSpan.Zero accepts only ranges that overlap or touch. A negative limit accepts nothing, because even a zero gap is larger than it. That is a reasonable reading of a senseless value and I see no need for a special exception.

Several timesheets at once are trickier, because each one taken in can bring another within reach. Take an entry of 09:00–10:00, a limit of 15 minutes and the array 10:10–13:50, 14:00–15:00. If 14:00–15:00 is tried first it is four hours away and refused; after 10:10–13:50 is taken in, the entry ends at 13:50 and the gap is only ten minutes. A single pass would therefore give results that depend on order. I repeat the pass over whatever is left until a whole pass takes nothing in, and here the entry ends up as 09:00–15:00 with nothing left over. With only 14:00–15:00 in the array, the entry stays 09:00–10:00 and that timesheet comes back.

Sorting by start date would be another route, but the entry may sit in the middle of the set and has to grow both ways, so a sorted pass would need to run outwards from it. Repeating is simpler and the arrays are probably short. I walk the remaining list backwards so that removing an element does not disturb the indexes still to come, and the leftovers keep their original order.

For the return value of the array form I prefer the leftovers over a count or a flag. Merge code probably deletes the timesheets it has absorbed, and it must not delete those that were refused. An ArrayList copy of the input holds the candidates, so the caller's array is left alone; this and TimeSpan need the System and System.Collections imports.

Tests should pin down a gap just over, exactly at and under the limit on both sides, overlapping and enclosed ranges with a zero limit, and the chained example in both array orders. A refused timesheet should leave Start, End and the stored dates untouched. The unlimited forms should still turn 09:00–10:00 plus 14:00–15:00 into 09:00–15:00, and I say so in the comment on the widening rule, since it does not mention gaps today.

@@ -2,8 +2,11 @@
  * Shows one stored timesheet as a calendar appointment and keeps the appointment's Start, End and
  * BackColor in step with it. Each time the timesheet is assigned, its dates are converted to local
  * time and the colour is chosen from its Confirmed flag. Consume widens the wrapped timesheet to
- * cover another one; merge code uses it.
+ * cover another one; merge code uses it. The overloads with a maxGap leave out timesheets that lie
+ * too far away, so that time nobody recorded is not swallowed by the merge.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 
 using CMS.Business.DataDriven.Timesheet;
@@ -74,7 +77,8 @@
         public void Consume(ITimesheetInfo consumeInfo)
         {
             // Only widens: start 09:00–10:00 consuming 09:30–11:00 gives 09:00–11:00; a range
-            // already inside changes nothing.
+            // already inside changes nothing. A gap between the two is covered as well: consuming
+            // 14:00–15:00 gives 09:00–15:00. The overload with a maxGap puts a limit on that.
             if (consumeInfo.StartDate.Ticks < this.timesheetInfo.StartDate.Ticks)
             {
                 this.timesheetInfo.StartDate = consumeInfo.StartDate;
@@ -90,6 +94,40 @@
         }
 
         /// <summary>
+        /// Consumes the specified consumeInfo unless it lies too far away from this timesheet.
+        /// </summary>
+        /// <param name="consumeInfo">The consumeInfo.</param>
+        /// <param name="maxGap">The largest accepted gap; zero accepts only timesheets that overlap
+        /// or touch this one.</param>
+        /// <returns>true if this entry now covers consumeInfo, false if it was left unchanged.</returns>
+        public bool Consume(ITimesheetInfo consumeInfo, TimeSpan maxGap)
+        {
+            if (GetGapTicks(consumeInfo) > maxGap.Ticks)
+            {
+                return false;
+            }
+
+            Consume(consumeInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ticks between this timesheet and the other one, 0 if they overlap or touch.
+        /// </summary>
+        private long GetGapTicks(ITimesheetInfo other)
+        {
+            if (other.StartDate.Ticks > this.timesheetInfo.EndDate.Ticks)
+            {
+                return other.StartDate.Ticks - this.timesheetInfo.EndDate.Ticks;
+            }
+            if (other.EndDate.Ticks < this.timesheetInfo.StartDate.Ticks)
+            {
+                return this.timesheetInfo.StartDate.Ticks - other.EndDate.Ticks;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Consumes the specified timesheets.
         /// </summary>
         /// <param name="timesheets">The timesheets.</param>
@@ -100,6 +138,33 @@
                 Consume(temp);
             }
         }
+
+        /// <summary>
+        /// Consumes those of the specified timesheets that can be reached without a larger gap.
+        /// </summary>
+        /// <param name="timesheets">The timesheets, in any order.</param>
+        /// <param name="maxGap">The largest accepted gap.</param>
+        /// <returns>The timesheets that were not consumed.</returns>
+        public ITimesheetInfo[] Consume(ITimesheetInfo[] timesheets, TimeSpan maxGap)
+        {
+            ArrayList remaining = new ArrayList(timesheets);
+            bool consumed = true;
+            // Each consumed timesheet can bring another one within reach, so repeat until a whole
+            // pass consumes nothing.
+            while (consumed)
+            {
+                consumed = false;
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                {
+                    if (Consume((ITimesheetInfo)remaining[i], maxGap))
+                    {
+                        remaining.RemoveAt(i);
+                        consumed = true;
+                    }
+                }
+            }
+            return (ITimesheetInfo[])remaining.ToArray(typeof(ITimesheetInfo));
+        }
     }
 
 }
